The lobby always shows all seven game tiles in one fixed order under the caption "Games". An operator who runs only some of the rooms, or wants to withhold one for a while, has to change the code.

Let the environment decide. GAMES_LOBBY names the games to offer, comma-separated and in tile order. GAMES_LOBBY_HIDE names games to leave out. GAMES_LOBBY_TITLE sets the tab's caption. A misspelt or repeated game name, or settings that leave no game, must stop the scene build with a clear message. With none of them set, the lobby stays as it is.

The lobby's content is fixed at compile time. BuildWheel sizes lobby.gameButtons by Games.Length and walks the Games array, creating one ImageHover per entry whose object name and gameName are both Games[i]. The caption above them is the literal "Games". Whoever starts the program has no say in which tiles exist, in what order they stand, or what the tab is called.

The cause is that Games serves two purposes. It is the catalogue of room names as the server spells them, and it is also the list of tiles to build. Those coincide only when an installation offers everything. What is missing is a second list, derived from the catalogue, that says what this particular lobby offers.

The class already has a convention for start-time choices: Setting reads an environment variable and returns a fallback when the variable is missing or empty. I want to reuse it, so an operator configures the lobby the same way as anything else read through Setting. An empty GAMES_LOBBY then automatically means the same as an absent one, with no rule of its own.

The tempting shortcut is to filter Games itself when the class initialises. I reject that. The lobby tests use Scenes.Games as the full set of names and look for each one under Canvas/Lobby/Tabs/Tab0, so its meaning as the complete catalogue is relied upon. An exception in a static initialiser would also surface wrapped in a type initialisation error, which hides the useful message. Games stays untouched, and a new LobbyGames method computes the offered list on demand.

Another route is to build all seven tiles and deactivate the unwanted ones. That looks fragile, because the lobby script probably switches tiles on and off itself once it knows the rooms, and it could switch a withheld tile back on. A tile that is never created cannot reappear that way. It also leaves gameButtons without entries that mean "ignore me".

I want two settings for the selection rather than one. Naming the games in GAMES_LOBBY covers both the choice and the order. Taking a single game down for a while is a different job, though, and with only that setting the operator would have to write out the six others. GAMES_LOBBY_HIDE handles it by removing names from whatever GAMES_LOBBY produced. Hiding a game that is not on offer anyway is harmless and needs no special case.

Both settings hold lists of game names, so one helper, NamedGames, reads either. It splits at commas, trims each entry and skips blank ones, so a trailing comma does no damage. It compares names without regard to case but adds the catalogue's own spelling to the result. That matters because the tile's object name and gameName come from this list, and the rooms are named as the server names them.

Take GAMES_LOBBY set to " roulette, Joker". Today it has no effect: gameButtons has seven entries, with TripleChance at 0 and Roulette at 6. With the new code NamedGames yields Roulette and then Joker, so gameButtons has two entries, Roulette at 0 and Joker at 1. The lower-case r and the leading space leave no trace in the object names.

Now take only GAMES_LOBBY_HIDE set to "Cards52". GAMES_LOBBY falls back to the seven names joined by commas, which the helper parses straight back into the same seven in the same order. Removing Cards52 leaves six tiles, and Roulette moves from position 6 to position 5. With neither variable set nothing is removed, and the loop sees exactly the values it sees today.

Mistakes should be loud. If GAMES_LOBBY contains "Jokr", silently dropping it would give a lobby with a missing tile and no hint why, so the helper throws a FormatException that names the setting, quotes the entry and lists the valid games. A repeated name also throws, because two tiles with the same object name under one tab would make lookup by path ambiguous. Finally, if no game is left, LobbyGames throws rather than building an empty lobby. A GAMES_LOBBY of just spaces or commas ends there too.

I read the list at the very top of BuildWheel, before the camera exists. The value is only needed much further down, but a bad setting then fails before the builder has created a single object, instead of leaving half a scene behind. Registration itself does not read these settings, so the failure comes when the wheel scene is built.

The caption belongs to the same choice: a lobby that offers only the two card games may well want to say so. GAMES_LOBBY_TITLE goes through Setting with "Games" as its fallback and needs no validation, since any text is a legitimate caption. The remark on Label calls the tab titles fixed captions, which stops being accurate, so I reword it to speak of captions known at build time. The remark on the tiles has to refer to the offered list as well.

The prefabs stay as they are. It would be possible to skip building those of withheld games, but UIManager holds them in named fields, and it may open a game by a path other than a tile click, for instance when a player is returned to a room. An unset field there would be a worse failure than an unused prefab. So the settings govern tiles only, and the remark above the prefabs says so, which also makes clear that this is no means of blocking access to a room.

A test should pin down that LobbyGames equals Games when nothing is set, that order and canonical spelling come out right for the roulette and Joker example, that hiding Cards52 leaves six names in their usual order, and that an unknown name, a repeat and an empty result each throw FormatException. Such tests must restore the variables afterwards, since the environment is shared by the process. One thing still has to be checked: that LobbyCS goes by the length of gameButtons and does not assume seven entries.

@@ -1,7 +1,10 @@
 // The start's part of the engine: builds the two scenes and the game prefabs as the editor holds
 // them, with the objects the code finds by name, counts or that must run by themselves. Every other
 // serialized reference is left to the engine stand-in's placeholders.
+// The environment sets the server to connect to (GAMES_SFS_HOST, GAMES_SFS_PORT) and what the
+// lobby shows (GAMES_LOBBY, GAMES_LOBBY_HIDE, GAMES_LOBBY_TITLE).
 using System;
+using System.Collections.Generic;
 using Aptitude;
 using UnityEngine;
 using UnityEngine.Events;
@@ -10,13 +13,64 @@
 
 public static partial class Scenes
 {
-    /// <summary>The lobby tiles: the game rooms, named as the server names them.</summary>
+    /// <summary>
+    /// Every game the lobby can offer: the game rooms, named as the server names them, in the order
+    /// their tiles take by default. LobbyGames tells which of them get a tile.
+    /// </summary>
     public static readonly string[] Games = { "TripleChance", "DoubleChance", "SpinToWin", "Joker", "Cards16", "Cards52", "Roulette" };
 
     public static string Setting(string name, string fallback)
     {
         string value = Environment.GetEnvironmentVariable(name);
         return string.IsNullOrEmpty(value) ? fallback : value;
+    }
+
+    /// <summary>
+    /// The games the lobby gets a tile for, in tile order. GAMES_LOBBY names them; without it they
+    /// are all of Games. GAMES_LOBBY_HIDE then takes out the games it names, so that one game can
+    /// be withheld without listing the others. Settings that leave no game throw, because the
+    /// lobby would open empty.
+    /// </summary>
+    public static string[] LobbyGames()
+    {
+        List<string> offered = NamedGames("GAMES_LOBBY", string.Join(",", Games));
+        List<string> hidden = NamedGames("GAMES_LOBBY_HIDE", "");
+        offered.RemoveAll(game => hidden.Contains(game));
+        if (offered.Count == 0)
+        {
+            throw new FormatException("GAMES_LOBBY and GAMES_LOBBY_HIDE leave the lobby without a game.");
+        }
+        return offered.ToArray();
+    }
+
+    /// <summary>
+    /// Reads a setting that lists games, separated by commas. Case, blank entries and the spaces
+    /// around a name do not matter; the result always has the spelling of Games, which is the
+    /// server's. An unknown name throws, and so does a repeated one, since two tiles of the same
+    /// name could not be told apart.
+    /// </summary>
+    static List<string> NamedGames(string setting, string fallback)
+    {
+        List<string> named = new List<string>();
+        foreach (string entry in Setting(setting, fallback).Split(','))
+        {
+            string name = entry.Trim();
+            if (name.Length == 0)
+            {
+                continue;
+            }
+            string game = Array.Find(Games, g => string.Equals(g, name, StringComparison.OrdinalIgnoreCase));
+            if (game == null)
+            {
+                throw new FormatException(setting + " names the unknown game \"" + name + "\"; the games are " + string.Join(", ", Games) + ".");
+            }
+            if (named.Contains(game))
+            {
+                throw new FormatException(setting + " names " + game + " more than once.");
+            }
+            named.Add(game);
+        }
+        return named;
     }
 
     /// <summary>
@@ -57,8 +111,9 @@
     }
 
     /// <summary>
-    /// Without a text argument a label starts empty, and most labels here stay that way. Only fixed
-    /// captions, such as the exit question or the tab titles, get their text at build time.
+    /// Without a text argument a label starts empty, and most labels here stay that way. Only
+    /// captions already known at build time, such as the exit question or the tab titles, get their
+    /// text here.
     /// </summary>
     static Text Label(string name, Transform parent, string text = "")
     {
@@ -124,10 +179,13 @@
 
     /// <summary>
     /// Builds the game scene in order: the connection and controllers on the camera, then the
-    /// canvas panels, then the seven game prefabs, each stored in a UIManager field.
+    /// canvas panels, then the seven game prefabs, each stored in a UIManager field. The lobby's
+    /// games are read before anything is built, so a bad list leaves no half-built scene behind.
     /// </summary>
     static void BuildWheel()
     {
+        string[] offered = LobbyGames();
+
         GameObject camera = Obj("Main Camera", null);
         LoginController loginController = camera.AddComponent<LoginController>();
         camera.AddComponent<GameController>();
@@ -196,15 +254,18 @@
         ui.lobby = lobby.gameObject;
         GameObject tab = Obj("Tab0", Obj("Tabs", lobby.transform).transform);
         lobby.tabs = new[] { tab };
-        lobby.tabTitle = new[] { Label("Title0", Obj("Titles", lobby.transform).transform, "Games") };
-        // The tiles follow the Games array, so tile i's object name and gameName are both
-        // Games[i]; tile 6, for example, is "Roulette". Every tile gets the same index, 18.
-        lobby.gameButtons = new GameObject[Games.Length];
-        for (int i = 0; i < Games.Length; i++)
-        {
-            ImageHover tile = Obj<ImageHover>(Games[i], tab.transform);
+        string title = Setting("GAMES_LOBBY_TITLE", "Games");
+        lobby.tabTitle = new[] { Label("Title0", Obj("Titles", lobby.transform).transform, title) };
+        // The tiles follow the offered games, so tile i's object name and gameName are both
+        // offered[i]. With no lobby setting that is Games[i]; tile 6, for example, is then
+        // "Roulette". A game that is not offered gets no tile at all, rather than a hidden one.
+        // Every tile gets the same index, 18.
+        lobby.gameButtons = new GameObject[offered.Length];
+        for (int i = 0; i < offered.Length; i++)
+        {
+            ImageHover tile = Obj<ImageHover>(offered[i], tab.transform);
             tile.gameObject.AddComponent<Image>();
-            tile.gameName = Games[i];
+            tile.gameName = offered[i];
             tile.index = 18;
             lobby.gameButtons[i] = tile.gameObject;
         }
@@ -253,7 +314,9 @@
         // UpdateDialog script.
         ui.updateDialog = Obj("UpdateDialog", canvas, false);
 
-        // The game prefabs: kept out of the scene until UIManager instantiates one.
+        // The game prefabs: kept out of the scene until UIManager instantiates one. All seven are
+        // built whatever the lobby offers: its settings decide on the tiles only, and no UIManager
+        // field is left without its game.
         ui.game90 = TripleChance();
         ui.gameDC1 = DoubleChance();
         ui.gameS2W = SpinToWin();
